The import tests only check text encodings in part. The SNG folder run reads one UTF-8 file with a BOM and one 1252 file. The decoder test calls its UTF-8 case a byte order mark case, but that input carries no BOM. No SNG file in UTF-16 goes through the importer, and no SongSelect text file is read from UTF-16 at all. The 1252 fallback is also checked only with characters that Latin-1 decodes the same way.

Tests should show that UTF-16 and BOM-marked files import correctly end to end, and that UTF-16 does not hinder duplicate detection.

The SNG folder test writes four files. The first is UTF-8 with a BOM, the second is 1252 without a BOM, and the last two use `File.WriteAllText` without an encoding, which means UTF-8 without a preamble. It then checks that at least one item reports `EncodingFallback`, using `Assert.Contains`. Nothing in that run reads a UTF-16 file. The decoder test does cover UTF-16 LE and BE, but only at the level of `SngEncoding.Decode`. Whether the importer routes UTF-16 files through that path, and what the parser makes of the result, is left unchecked.

The decoder test has a quieter gap too. Its middle case is `Encoding.UTF8.GetBytes("Größe")`, and `GetBytes` never writes a preamble. So that case tests BOM-less UTF-8 and not the EF BB BF mark, even though the test is named after honouring byte order marks. A decoder that passes the UTF-8 BOM through as U+FEFF would pass it. The 1252 case uses 0xF6 and 0xDF, and Latin-1 decodes both the same way. So the test cannot tell the code page it claims from ISO-8859-1.

The CCLI side is thinner still. The first test writes the SongSelect text with `Encoding.UTF8`, which does emit a BOM through `File.WriteAllText`, so UTF-8 with a BOM is covered there. Exported text files can also arrive as UTF-16, and nothing reads one through `CcliParser.ParseFile`. If the parser read raw bytes as UTF-8, a UTF-16 file would turn into text full of NUL characters. No title, no number and no blocks would be recognised.

My goal is to close these gaps with test cases only. The production code stays as it is, and every new assertion stays in line with behaviour the existing tests already pin down.

For the SNG folder I add two files, `e-utf16.sng` written with `Encoding.Unicode` and `f-utf16be.sng` written with `Encoding.BigEndianUnicode`. `File.WriteAllText` writes the preamble of both encodings, so each file starts with its BOM. I give each a title and a line with an umlaut, "Kyrie eleison" with "Herr, erbarme dich über uns" and "Ehre sei Gott" with "Ehre sei Gott in der Höhe". A wrong decoding then shows up in the stored text and not only in the title lookup. Both use a `Verse 1` marker, the same as the bilingual file, so block classification plays no part. The names begin with e and f, so after sorting `files[0]` is still the bilingual file that the duplicate-mode section reuses. That comment stays true.

Adding files changes the numbers this test already asserts, and they have to move together. There are now six files and five succeed. Progress is reported six times, and the summary reads "SNG-Import: 5 neu, 0 aktualisiert, 0 übersprungen, 1 fehlgeschlagen (von 6)." The `AddAnyway` step at the end adds one copy to five, so `CountAsync` must give 6. The comments saying the broken file "counts as one of the 4" and "3 from the first run" become false, so I correct them to 6 and 5.

For the folder run I also turn `Assert.Contains(..., EncodingFallback)` into `Assert.Single`. This tightens the check and does not loosen it. Only the 1252 file lacks both a BOM and valid UTF-8. The two BOM-less ASCII files are valid UTF-8, and the decoder test already states that valid UTF-8 without a BOM leaves the flag false. The two UTF-16 files must not raise the flag either. An importer that fell back to 1252 on them would add a second item with the warning and fail the stricter check, even if the decoded text somehow came out right. The single item must still be there, so the old check lives on inside the new one.

Take e-utf16.sng as an example. Under the present lines the file does not exist and the run reports "3 neu … (von 4)". Under the new lines the importer should store a song titled "Kyrie eleison" whose first block is a verse beginning "Herr, erbarme dich über uns". The run report then reads "5 neu … (von 6)", with one failed item and one fallback warning.

In the decoder test I add two cases. The first puts 0xEF, 0xBB, 0xBF in front of the UTF-8 bytes of "Größe" and expects ("Größe", false). The mark has to be consumed and must not come back as a leading U+FEFF. I add a comment saying that `GetBytes` writes no preamble, because that is exactly why the existing case misses it. The second decodes 0x35, 0x20, 0x80 and expects ("5 €", true). A lone 0x80 is a continuation byte and invalid as UTF-8, so the fallback must be taken. Code page 1252 maps 0x80 to the euro sign, while Latin-1 maps it to a C1 control character. So this case pins the code page and not just "some single-byte encoding". Today the test would pass with a Latin-1 fallback, and the new case would catch it.

The decoder test does not run `WriteSngFolder`, and it already decodes 1252 without registering the code-pages provider itself. So `SngEncoding` probably takes care of the registration. The euro case depends on that in the same way the existing 0xF6 case does, and it needs nothing new.

For CCLI files I add a theory over the encoding names "utf-16" and "utf-16BE". Both resolve through `Encoding.GetEncoding` without the code-pages provider, and both emit a BOM when written. The theory writes `SongSelectText` under the usual "-lyrics.txt" name, reads it with `ParseFile`, and compares the result with `Parse` on the same text. It checks no warnings, the title, the CCLI number and the copyright, where the "©" must be recognised and stripped. It also checks the block types and numbers and every lyric line.

Comparing against a `Parse` reference, rather than repeating the literal expectations of the first test, keeps the theory about the encoding alone. If the parser's handling of SongSelect text changes later, only the first test needs new literals. A few literals stay, so that a reference that is itself broken cannot pass silently. I expect the UTF-16 read to work because the parser most probably reads through `File.ReadAllText` or the SNG decoder, and both detect UTF-16 BOMs. If it reads bytes as UTF-8 blindly, this test exposes exactly that.

The theory ends with duplicate detection. It stores the reference song and expects `FindDuplicateAsync` on the song read from UTF-16 to return the reference's Id. The first test already shows that detection works on content and not on the path. The UTF-16 case extends that to the encoding. If decoding leaked a BOM into the title or left NULs in the lines, the contents would differ and the duplicate would go unnoticed. A user would then silently get a second copy of the same song.

I considered folding the encoding cases into one data-driven theory over byte arrays, using MemberData. The decoder test, though, is a compact block of tuples that reads well. Restructuring it would churn lines that check nothing new. I also do not assert block types for the new SNG files beyond the first line's text and the verse type. The marker handling is covered elsewhere, and extra assertions would tie these encoding tests to unrelated behaviour.

@@ -57,6 +57,33 @@
         // and not from the path.
         var again = new CcliParser().Parse(SongSelectText, "kopie.txt").Song;
         Assert.Equal(song.Id, (await repo.FindDuplicateAsync(again))?.Id);
+    }
+
+    [Theory]
+    [InlineData("utf-16")]
+    [InlineData("utf-16BE")]
+    public async Task CcliFile_InUtf16IsReadLikeUtf8AndFoundAsDuplicate(string encodingName)
+    {
+        // SongSelect text files do not always arrive as UTF-8. With a UTF-16 BOM the content must
+        // read exactly as the text itself parses, including the "©" in the footer.
+        using var dir = new TempDir();
+        File.WriteAllText(dir.File("Way Maker-lyrics.txt"), SongSelectText, Encoding.GetEncoding(encodingName));
+        var parse = new CcliParser().ParseFile(dir.File("Way Maker-lyrics.txt"));
+        var song = parse.Song;
+        var reference = new CcliParser().Parse(SongSelectText, "Way Maker-lyrics.txt").Song;
+
+        Assert.Empty(parse.Warnings);
+        Assert.Equal(("Way Maker", "7115744", "2016 Integrity Music Europe"), (song.Title, song.CcliNumber, song.Copyright));
+        Assert.Equal(reference.Blocks.Select(b => (b.Type, b.Number)), song.Blocks.Select(b => (b.Type, b.Number)));
+        Assert.Equal(reference.Blocks.SelectMany(b => b.Lines).Select(l => l.Text),
+            song.Blocks.SelectMany(b => b.Lines).Select(l => l.Text));
+
+        // The encoding of the file plays no part in duplicate detection: a leaked BOM or stray
+        // NULs would make the contents differ and the copy go unnoticed.
+        using var db = dir.Db();
+        var repo = new SongRepository(db);
+        await repo.AddAsync(reference);
+        Assert.Equal(reference.Id, (await repo.FindDuplicateAsync(song))?.Id);
     }
 
     [Fact]
@@ -109,8 +136,12 @@
         // an unknown marker. The last block holds only its marker. There is no #Title, so the
         // title comes from the file name.
         File.WriteAllText(dir.File("c-umbruch.sng"), "#Songbook=Gemeindelieder\n---\nStrophe 1\neins\nzwei\n--\ndrei\n---\nRefrain\nkehrt wieder\n---\nVamp:\nnoch einmal\n---\nStrophe 2\n");
-        // A header with no body fails with "keinen Liedtext" and counts as one of the 4.
+        // A header with no body fails with "keinen Liedtext" and counts as one of the 6.
         File.WriteAllText(dir.File("d-kaputt.sng"), "#Title=Kaputt\n");
+        // UTF-16 with a BOM, little- and big-endian. Both must decode without EncodingFallback,
+        // and the umlauts must survive.
+        File.WriteAllText(dir.File("e-utf16.sng"), "#Title=Kyrie eleison\n---\nVerse 1\nHerr, erbarme dich über uns\n", Encoding.Unicode);
+        File.WriteAllText(dir.File("f-utf16be.sng"), "#Title=Ehre sei Gott\n---\nVerse 1\nEhre sei Gott in der Höhe\n", Encoding.BigEndianUnicode);
     }
 
     [Fact]
@@ -127,8 +158,8 @@
 
         var first = await importer.ImportFilesAsync(files, DuplicateResolution.Skip, new SyncProgress<ImportItemResult>(seen.Add));
         // Progress is reported once per file, including the failed one.
-        Assert.Equal(4, seen.Count);
-        Assert.Equal("SNG-Import: 3 neu, 0 aktualisiert, 0 übersprungen, 1 fehlgeschlagen (von 4).", first.ToString());
+        Assert.Equal(6, seen.Count);
+        Assert.Equal("SNG-Import: 5 neu, 0 aktualisiert, 0 übersprungen, 1 fehlgeschlagen (von 6).", first.ToString());
         Assert.Contains("keinen Liedtext", first.Items.Single(i => i.Outcome == ImportOutcome.Failed).Error);
 
         var all = await repo.GetAllAsync();
@@ -138,7 +169,12 @@
         Assert.Equal(BlockType.Chorus, gott.Blocks[1].Type);
         var baeume = all.Single(s => s.Title == "Bäume");
         Assert.Equal(("Grüne Bäume", "kein base64!"), (baeume.Blocks[0].Lines[0].Text, baeume.Comments));
-        Assert.Contains(first.Items, i => i.Warnings.Any(w => w.Kind == WarningKind.EncodingFallback));
+        // Only the 1252 file falls back. BOM-less ASCII is valid UTF-8, and UTF-16 is taken from its BOM.
+        Assert.Single(first.Items, i => i.Warnings.Any(w => w.Kind == WarningKind.EncodingFallback));
+        var kyrie = all.Single(s => s.Title == "Kyrie eleison");
+        Assert.Equal((BlockType.Verse, "Herr, erbarme dich über uns"), (kyrie.Blocks[0].Type, kyrie.Blocks[0].Lines[0].Text));
+        var ehre = all.Single(s => s.Title == "Ehre sei Gott");
+        Assert.Equal((BlockType.Verse, "Ehre sei Gott in der Höhe"), (ehre.Blocks[0].Type, ehre.Blocks[0].Lines[0].Text));
         var umbruch = all.Single(s => s.Title == "c-umbruch");
         Assert.Equal(["eins", "zwei", "drei"], umbruch.Blocks[0].Lines.Select(l => l.Text));
         Assert.Equal([BlockType.Verse, BlockType.Chorus, BlockType.Unknown, BlockType.Verse], umbruch.Blocks.Select(b => b.Type));
@@ -157,8 +193,8 @@
         Assert.Equal(("I. Franz", 2), (updated!.Author, updated.Blocks.Count));
         var add = await importer.ImportFilesAsync(files.Take(1), DuplicateResolution.AddAnyway);
         Assert.Equal(ImportOutcome.Added, add.Items[0].Outcome);
-        // 3 from the first run plus 1 from AddAnyway.
-        Assert.Equal(4, await repo.CountAsync());
+        // 5 from the first run plus 1 from AddAnyway.
+        Assert.Equal(6, await repo.CountAsync());
     }
 
     [Fact]
@@ -169,6 +205,12 @@
         Assert.Equal(("Größe", false), (SngEncoding.Decode([0xFF, 0xFE, .. Encoding.Unicode.GetBytes("Größe")], out var le), le));
         Assert.Equal(("Größe", false), (SngEncoding.Decode([0xFE, 0xFF, .. Encoding.BigEndianUnicode.GetBytes("Größe")], out var be), be));
         Assert.Equal(("Größe", false), (SngEncoding.Decode(Encoding.UTF8.GetBytes("Größe"), out var utf8), utf8));
+        // GetBytes never writes a preamble, so the case above has no BOM. With EF BB BF in front,
+        // the mark is consumed and does not come back as a leading U+FEFF.
+        Assert.Equal(("Größe", false), (SngEncoding.Decode([0xEF, 0xBB, 0xBF, .. Encoding.UTF8.GetBytes("Größe")], out var utf8Bom), utf8Bom));
+        // A lone 0x80 is invalid UTF-8. In 1252 it is the euro sign, in Latin-1 a control
+        // character, so this pins the code page of the fallback.
+        Assert.Equal(("5 €", true), (SngEncoding.Decode([0x35, 0x20, 0x80], out var euro), euro));
         // Without a BOM these bytes are decoded as 1252, and the flag reports it.
         Assert.Equal(("Größe", true), (SngEncoding.Decode([0x47, 0x72, 0xF6, 0xDF, 0x65], out var ansi), ansi));
     }
